On multi-column label stock whose column gap is not a whole number of millimetres, columns after the first can print too far left, because the fraction of a millimetre in the column's position is dropped. The error differs from column to column, so labels in one row do not line up with their stock. The total paper width given to the device loses its fraction too and can come out narrower than the columns. Each column should start at its true position, and the paper width should cover every column, reporting the next whole millimetre when the total is fractional. Whole-millimetre layouts and single-column printing must stay as they are.

In a multi-column run, Execute works out the left edge of a column as columnIndex times the label width plus columnSpace, casts that to int, and only then maps it to dots. The cast throws away anything below a full millimetre before the printer's resolution comes into play. The gap is evidently meant to carry a fraction, since the existing comments use 2.5 mm and 2.3 mm as examples, so this is an ordinary configuration and not a freak one.

Take three columns of 30 mm labels with 2.5 mm gaps. Column 1 belongs at 32.5 mm but is placed at 32, while column 2 belongs at 65 and lands exactly there. The error is therefore uneven: the middle label sits half a millimetre left and its neighbours are right. If a millimetre maps to 8 dots, which is about what a 203 dpi head gives, column 1 starts at dot 256 today and should start at 260. No global offset on the printer can correct that, because moving everything right by four dots would spoil columns 0 and 2.

GetPaperWidthInMm has the same habit. With 2.3 mm gaps the true total is 94.6 mm and it returns 94. At present that happens to agree with the truncated start of the last column, 64 plus 30. Once the last column starts at 64.6, its label ends at 94.6, and a declared width of 94 leaves its right edge outside the paper. So I can't correct the start alone; the two calculations have to move together, and the width has to round up so that it covers the last column, giving 95.

The obvious shortcut is to round the millimetre position instead of truncating it. That only halves the worst error and still leaves 32.5 wrong by half a millimetre in one direction or the other. Changing the shared conversion in PrintHelper to take a fractional length is cleaner in principle, but it probably has other users, and this problem belongs to the column layout here. Repeating a dpi formula locally would risk disagreeing with whatever rounding PrintHelper already applies to the label width and to positions.

What I do instead is ask the existing conversion for the whole millimetre below the position and the one above it, and place the column between those two dot values in proportion to the fraction. For 32.5 mm at 8 dots per millimetre that is 256 plus half of 8, so 260. For the 2.3 mm layout, column 1 at 32.3 goes from 256 to 258, and column 2 at 64.6 goes from 512 to 517. The remaining error is a rounding to the nearest dot within that millimetre, which is about as fine as an integer dot coordinate allows.

When the position is a whole number of millimetres, the new calculation returns the plain conversion of that number without interpolating. Column 0 is always at zero, and layouts with whole gaps take this path in every column, so their dots are identical to today's. Single-column runs never enter this branch, and for them the paper width is still just Data.width.

Both calculations should rest on one definition of where a column begins, so the paper width becomes the start of the last column plus one label width, rounded up. For three columns that is 2 × 32.3 + 30 = 94.6, the same sum as before, written so that it cannot drift from the placement. I convert columnSpace to decimal before multiplying. If the gap is held as a binary floating-point value, a tiny surplus in the product could otherwise push a total that should be whole up to the next millimetre; in decimal, 2.3 stays 2.3.

Text truncation should not be disturbed. The column start is added to the item's x and is also what PrintText receives as its column offset, so both rise by the same number of dots. ArgoxPPLAPrintProcess passes exactly those two values on to FitTextToPaper, whose limit depends on their difference, so the same characters should fit as before.

The visible change for subclasses is that InitDevice may receive a width one millimetre larger when the total is fractional, and so does any subclass that calls GetPaperWidthInMm itself. I state the rounding in the paperWidth documentation because that is the contract a device implementation reads. How each device uses the value still has to be checked, particularly if one centres its output on the paper width, though an excess below one millimetre is probably harmless.

A test needs only a recording subclass that keeps the InitDevice width and the PrintText offsets. With three 30 mm columns and 2.3 mm gaps it should see 95, and column offsets that lie between the conversions of 32 and 33 mm and of 64 and 65 mm. With 2.5 mm gaps the width should stay 95 and column 2 should equal the conversion of 65 mm exactly. A 2 mm gap and a single-column run should pin the unchanged cases.

@@ -81,7 +81,8 @@
                 var isMultiPanel = rowCount > 1;
 
                 // Total width of all columns plus the gaps between them, for example 3 columns of
-                // 30 mm with 2.5 mm gaps give 95 mm.
+                // 30 mm with 2.5 mm gaps give 95 mm. A fractional total is rounded up, so that the
+                // last column never reaches past the declared paper.
                 paperWidth = this.GetPaperWidthInMm();
 
                 InitDevice(paperWidth, this.Data);
@@ -131,10 +132,9 @@
                         var printStartXDots = 0;
                         if (isMultiPanel)
                         {
-                            // Left edge of this column in mm, truncated to an int: column 2 with
-                            // 30 mm labels and 2.5 mm gaps starts at (int)(2 × 32.5) = 65 mm.
-                            var labelXStart = (int)(columnIndex * (this.Data.width + this.Data.columnSpace));
-                            printStartXDots = PrintHelper.MapMmToDots(this.Data.printDpi, labelXStart);
+                            // Left edge of this column in dots. The fraction of a millimetre is
+                            // kept: column 1 with 30 mm labels and 2.5 mm gaps starts at 32.5 mm.
+                            printStartXDots = MapColumnStartToDots(columnIndex);
                             xOffsetDots = printStartXDots + position.Item1;
                         }
                         else
@@ -234,7 +234,7 @@
         /// <summary>
         /// 初始化设备
         /// </summary>
-        /// <param name="paperWidth">打印机同时打印的列数产生的绝对总宽度，单位mm</param>
+        /// <param name="paperWidth">打印机同时打印的列数产生的绝对总宽度，单位mm，含小数时向上取整</param>
         /// <param name="printData"></param>
         /// <returns></returns>
         public abstract void InitDevice(int paperWidth, PrintData printData);
@@ -332,9 +332,10 @@
             int result;
             if (this.Data.rowCount > 1)
             {
-                // Integer width times count plus decimal gaps gives a decimal, and the cast
-                // truncates it: 3 × 30 + 2 × 2.3 = 94.6 gives 94.
-                result = (int)(this.Data.rowCount * this.Data.width + (this.Data.rowCount - 1) * this.Data.columnSpace);
+                // The paper ends where the last column ends. A fractional total is rounded up so
+                // that the whole last column is covered: 2 × 32.3 + 30 = 94.6 gives 95.
+                var lastColumnStart = GetColumnStartInMm(this.Data.rowCount - 1);
+                result = (int)Math.Ceiling(lastColumnStart + this.Data.width);
             }
             else
             {
@@ -347,6 +348,41 @@
         protected int MapMmToDots(int lengthInMm)
         {
             return PrintHelper.MapMmToDots(this.Data.printDpi, lengthInMm);
+        }
+
+        /// <summary>
+        /// Exact left edge of a column in millimetres, counted from the left edge of column 0.
+        /// </summary>
+        /// <param name="columnIndex">列序号，从0开始</param>
+        /// <returns></returns>
+        private decimal GetColumnStartInMm(int columnIndex)
+        {
+            // The gap is converted before multiplying, so that a gap such as 2.3 stays exact and a
+            // whole total is not pushed over the next millimetre.
+            return columnIndex * (this.Data.width + (decimal)this.Data.columnSpace);
+        }
+
+        /// <summary>
+        /// Left edge of a column in printer dots. A start between two whole millimetres is placed
+        /// proportionally between the dots of those two; a whole start maps directly.
+        /// </summary>
+        /// <param name="columnIndex">列序号，从0开始</param>
+        /// <returns></returns>
+        private int MapColumnStartToDots(int columnIndex)
+        {
+            var startInMm = GetColumnStartInMm(columnIndex);
+            var wholeMm = (int)Math.Floor(startInMm);
+            var fraction = startInMm - wholeMm;
+
+            var lowerDots = MapMmToDots(wholeMm);
+            if (fraction == 0)
+            {
+                return lowerDots;
+            }
+
+            // With 8 dots per mm, 32.5 mm lies between 256 and 264 and gives 260.
+            var upperDots = MapMmToDots(wholeMm + 1);
+            return lowerDots + (int)Math.Round((upperDots - lowerDots) * fraction, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
